A path list written with one path per line is currently read as a single entry, because only the platform's path separator divides it. People who type or paste folders on separate lines should get each line as its own path, while separator-delimited lists keep working as they do now.

Both setup steps that prepare a path list cut pathList with Path.PathSeparator alone, so a line break is just another character inside an entry. On Windows, "C:\A\nC:\B" gives one part holding both folders and the break between them, which is unlikely to name a real folder. With line breaks accepted as well, the same text gives "C:\A" and "C:\B".

I add '\r' and '\n' to the characters passed to Split in both steps. Replacing line breaks with the separator beforehand would work too, but it builds an extra string for no gain. Both steps have to change together: they fill the same kind of parts array and probably differ only in the comparer behind the seen set, so treating line breaks in just one would make the result depend on which step runs. I keep the call inline in each, as it is today, because it stays a single short expression.

Splitting on each character separately means "a\r\nb" yields "a", "" and "b". I accept the empty part instead of passing StringSplitOptions.RemoveEmptyEntries, because empty parts already occur: "a;b;;a" on Windows yields four parts, one of them empty, and the comment there says such entries are dealt with later. Removing empties here would also change the parts produced for existing lists. Mixed input such as "a;\r\nb" only adds more empty parts, and order is kept. A null pathList still throws at the same call.

One consequence is that a folder name containing a line break, which some non-Windows file systems allow, can no longer be written in the list; that seems a fair price. A test should pin down "\n", "\r\n" and mixed lists through both steps, and confirm that "a;b;;a" on Windows still gives the same four parts. It should also check that the blank part from "\r\n" never ends up in the final entries.

@@ -101,11 +101,13 @@
             entries = list;
             System.Collections.Generic.HashSet<string> set = new System.Collections.Generic.HashSet<string>(comparer);
             seen = set;
-            // The separator is Path.PathSeparator, which is ';' on Windows and ':' elsewhere. For
+            // An entry ends at Path.PathSeparator, which is ';' on Windows and ':' elsewhere, or
+            // at a line break, so a list written with one path per line is split as well. For
             // example, "a;b;;a" on Windows yields four parts, "a", "b", "" and "a", so empty and
-            // repeated entries survive the split and are dealt with later. A null pathList throws
-            // here.
-            string[] split = pathList.Split(System.IO.Path.PathSeparator);
+            // repeated entries survive the split and are dealt with later. A "\r\n" pair counts as
+            // two breaks: "a\r\nb" yields "a", "" and "b", and its empty part is treated like any
+            // other. A null pathList throws here.
+            string[] split = pathList.Split(System.IO.Path.PathSeparator, '\r', '\n');
             parts = split;
             int start = 0;
             partIndex = start;
@@ -334,7 +336,10 @@
             entries = list;
             HashSet<string> set = new HashSet<string>(comparer);
             seen = set;
-            string[] split = pathList.Split(System.IO.Path.PathSeparator);
+            // Line breaks end an entry here too. The separators must match those in
+            // InsertMatchNumberDelegate, so that a list is cut into the same parts whichever of
+            // the two steps runs.
+            string[] split = pathList.Split(System.IO.Path.PathSeparator, '\r', '\n');
             parts = split;
             int start = 0;
             partIndex = start;
